The code in PartnerReqPanel that decides what the player sees repeats itself and is hard to read. The steps for showing the empty message are written out in three places. The second argument of SetObjVisible means "the opposite of the first", so a call such as (true, true) has to be worked out in one's head. The CurrState setter sets the same two things in five branches, although only two outcomes exist. Please simplify this so that each outcome is stated once and reads plainly. What the player sees, including texts and scroll locking, must stay exactly the same.

The panel has a small set of looks: the list with its buttons, the empty message, nothing at all, and on top of that a locked or unlocked scroll view with a loading label. None of these is complicated, but the code that picks between them is longer and more indirect than the choice deserves. I want each look to be expressed once, without altering any of them.

The worst offender for readability is SetObjVisible. Its first parameter, value, drives ingnoreBtn, passBtn and nomalObj. Its second, reverse, does not say what happens to noDataObj; it says how to derive that from value. So (false, true) shows the empty object, (true, true) hides it, and (false, false) hides it as well. The same true in the second position gives opposite results depending on the first, and the default of true makes the rule easier still to miss.

I would rather have the two parameters name the two things they control: showList for the buttons and the list, showNoData for noDataObj. The if/else then disappears, because the flag goes straight to SetActive. The order of the SetActive calls stays as it is, with noDataObj last, so if any of those objects reacts to being switched on, it still does so in the same sequence.

This reading has a convenient property. When the first argument is false, the old rule gives noDataObj the value of reverse: (false, true) shows it and (false, false) hides it. That is exactly what the new rule gives for the same arguments. Only calls whose first argument is true differ. For the populated list, the present call (true, true) sets nomalObj active and noDataObj inactive; under the new parameters that has to be written (true, false). Left as (true, true), it would show the list and the empty message together.

That is the one real trap here, since both signatures take two bools and the compiler would accept a stale call silently. The branch of SetPanelData that handles a non-empty count is the call that needs the new arguments. Any other call passing true first would need the same treatment, so a search for SetObjVisible belongs to the work. I also drop the default value: with independent flags there is no sensible default, and a call that leaves out the second argument then fails to compile instead of guessing.

The second repetition is the empty message. ReqData without a network, SetPanelData with a count of 0, and OnReceiveAddFriend for types 1 and 3 all call SetObjVisible(false, true) and then assign noDataDesc.text from Localization.Get. Only the key differs: "lb_haoyouqingqiumeiwang" in the first case, "lb_meiyouxinqingqiu" in the other two. The two steps belong together, because showing noDataObj without setting its text would leave whatever message was there before. A small private ShowNoData that takes the key keeps the pair in one place.

I pass the key, not the translated text, so that the lookup also lives in the helper and still happens after the visibility change, as it does now. Folding an optional text into SetObjVisible would be another way, but that method would then have an argument that matters in only one of its combinations, which is the sort of coupling I am trying to get rid of. In OnReceiveAddFriend, scrollView.RemoveAll() stays ahead of the call, so the rows are still cleared before the visible objects change.

The third piece is the CurrState setter. After base.CurrState = value, it switches on _currState with four named cases and a default. Unavailable, Initialize and Already all enable scrollView and hide loadingLabel; WaitingData and the default do the reverse. So five branches hold ten assignments for one yes-or-no question, and the two statements in each branch are always opposites. A single local, canScroll, can answer the question, after which scrollView.enabled takes it and the label takes its negation.

The tempting short form is to test whether the state differs from WaitingData. I avoid it because the default branch locks scrolling too: any state outside the named four, now or later, would switch from locked to scrollable. Listing the three states that allow scrolling keeps that default. Stacking case labels in a shorter switch would also preserve it, but would still write both assignments twice. I keep reading _currState after the base setter instead of using value, because the base class may adjust what it stores; whether it does is something I have not established, and nothing here needs to depend on it.

Two inputs show the result. With CurrState set to WaitingData, and assuming the base setter stores it as given, the present switch sets scrollView.enabled to false and the label active; under the new lines canScroll is false, which gives the same pair. For Already, both give an enabled scroll view and a hidden label. For an empty response, the present lines hide the list, show noDataObj and set the "lb_meiyouxinqingqiu" text, and ShowNoData("lb_meiyouxinqingqiu") performs the same steps in the same order.

For callers nothing moves. PartnerPopup compares CurrState with Enum_PanelState.Unavailable and hands messages to OnReceiveAddFriend; the getter and the signature of that handler are untouched. SetObjVisible has no access modifier, so it is private and its parameters can change without affecting other files. The summary comment above it describes the reverse rule and has to be rewritten, and so does the comment in the setter that talks about switching on the state.

A test should pin the visible outcome, not the helpers. For a populated response, the three list objects are active and noDataObj is not. For an empty response, and for add-friend results of type 1 and type 3, it is the other way round, with the right text; the offline case differs only in its key. For the setter, it should go through every value of the enum and check that scrollView.enabled and the label's active flag are opposites, with only Unavailable, Initialize and Already allowing scrolling. The populated case matters most, since that is where a stale pair of arguments would show up.

@@ -278,8 +278,7 @@
         base.ReqData();
         if (!NetworkProxy.isNetWorkReachable())
         {
-            SetObjVisible(false, true);
-            noDataDesc.text = Localization.Get("lb_haoyouqingqiumeiwang");
+            ShowNoData("lb_haoyouqingqiumeiwang");
         }
         else
         {
@@ -354,12 +353,11 @@
 
         if (count == 0)
         {
-            SetObjVisible(false, true);
-            noDataDesc.text = Localization.Get("lb_meiyouxinqingqiu");
+            ShowNoData("lb_meiyouxinqingqiu");
         }
         else
         {
-            SetObjVisible(true, true);
+            SetObjVisible(true, false);
             // Existing rows are refreshed in place; only an empty scroll view is rebuilt from
             // scratch with its clip offset and position reset.
             if (scrollView.mList.Count > 0)
@@ -411,22 +409,24 @@
 
 
     /// <summary>
-    /// value drives the buttons and the list; noDataObj gets the opposite when reverse is true and
-    /// the same value otherwise.
+    /// showList drives the buttons and the list, showNoData drives noDataObj; with both false
+    /// nothing of the two is shown.
     /// </summary>
-    void SetObjVisible(bool value, bool reverse = true)
-    {
-        ingnoreBtn.SetActive(value);
-        passBtn.SetActive(value);
-        nomalObj.SetActive(value);
-        if (reverse)
-        {
-            noDataObj.SetActive(!value);
-        }
-        else
-        {
-            noDataObj.SetActive(value);
-        }
+    void SetObjVisible(bool showList, bool showNoData)
+    {
+        ingnoreBtn.SetActive(showList);
+        passBtn.SetActive(showList);
+        nomalObj.SetActive(showList);
+        noDataObj.SetActive(showNoData);
+    }
+
+    /// <summary>
+    /// Hides the buttons and the list and shows noDataObj with the text localized under descKey.
+    /// </summary>
+    void ShowNoData(string descKey)
+    {
+        SetObjVisible(false, true);
+        noDataDesc.text = Localization.Get(descKey);
     }
 
     public override void Clear()
@@ -451,42 +451,14 @@
         set
         {
             base.CurrState = value;
-            // Switches on the state after the base setter has run: Unavailable, Initialize and
-            // Already allow scrolling, while WaitingData and any other state lock it behind the
-            // loading label.
-            switch (_currState)
-            {
-                case Enum_PanelState.Unavailable:
-
-                    scrollView.enabled = true;
-                    loadingLabel.gameObject.SetActive(false);
-
-                    break;
-                case Enum_PanelState.Initialize:
-
-                    scrollView.enabled = true;
-                    loadingLabel.gameObject.SetActive(false);
-                    break;
-
-
-                case Enum_PanelState.WaitingData:
-
-                    scrollView.enabled = false;
-                    loadingLabel.gameObject.SetActive(true);
-                    break;
-
-
-                case Enum_PanelState.Already:
-
-                    scrollView.enabled = true;
-                    loadingLabel.gameObject.SetActive(false);
-                    break;
-
-                default:
-                    scrollView.enabled = false;
-                    loadingLabel.gameObject.SetActive(true);
-                    break;
-            }
+            // Reads the state after the base setter has run: only these three states allow
+            // scrolling, while WaitingData and any other state lock it behind the loading label.
+            bool canScroll = _currState == Enum_PanelState.Unavailable
+                || _currState == Enum_PanelState.Initialize
+                || _currState == Enum_PanelState.Already;
+
+            scrollView.enabled = canScroll;
+            loadingLabel.gameObject.SetActive(!canScroll);
         }
     }
 
@@ -535,9 +507,7 @@
                 // Only the view and the visible objects change here; dataLst keeps its entries
                 // until the next SetPanelData or Clear.
                 scrollView.RemoveAll();
-                SetObjVisible(false, true);
-
-                noDataDesc.text = Localization.Get("lb_meiyouxinqingqiu");
+                ShowNoData("lb_meiyouxinqingqiu");
                 break;
             case 4:
                 break;
